A card thumbnail can end up showing the wrong image or releasing the wrong bundle when it is cleared or re-requested while a download is still running. After destroyRequest, the old download still finishes and shows its texture on the cleared card. A second request can also start a parallel download that overwrites the shared request id. A request made during a running download is dropped, and the old image is marked done. The voice icon can also stay on for a card without a voice. The card should always end up showing the latest requested data, with each bundle released exactly once.

Today the download state is held in three public flags and one private id. Update clears m_isLoadRequest and m_isLoadDone. It starts _TextureDownload only if m_isLoading is false. If a download is already running, the request is simply thrown away. The coroutine reads m_pInfo.cname once at its start and then waits for the AssetBundleMan callback. It assigns the texture, unloads ldReqId, and finally sets m_isLoadDone true and m_isLoading false. destroyRequest hides and clears the texture and sets both m_isLoadDone and m_isLoading to false. It does nothing about a coroutine that may still be running.

These pieces interact badly. The first case is a request while a download runs, say for card A, after m_pInfo has been changed to card B. Update drops the request and A's download later sets m_isLoadDone true. The card then reports itself done while showing A's thumbnail. The comment in Update says it pre-empts the data update by clearing m_isLoadDone, but the running coroutine sets it back to true for stale data.

The second case is destroyRequest during a download. It sets m_isLoading false, yet the coroutine keeps going. When it finishes, it sets m_base.enabled true and puts A's texture back on a card the caller has just cleared. If a new request follows in the same frame, Update sees m_isLoading false and starts a second coroutine for B. The two coroutines now share the one ldReqId field, and B's Load overwrites A's id. Whichever coroutine reaches the unload first unloads B's id and sets the field to null. The later one then unloads null, and one bundle is never released. Whichever finishes last wins the texture, and that may well be A.

There is also the voice icon. The coroutine only ever turns m_voice on, and only Start turns it off. A card reloaded from a voiced personality to one without a voice keeps showing the icon.

The fix I want is one download at a time, plus a way to tell that download it has been superseded. I add a private m_isLoadCancel flag. If Update sees a request while m_isLoading is true, it sets m_isLoadCancel and puts m_isLoadRequest back to true, so the request survives into later frames. destroyRequest no longer clears m_isLoading. If a download is running, it sets m_isLoadCancel instead. The coroutine stays the only place besides OnDisable that sets m_isLoading false, and it does so only after it has unloaded its own ldReqId. Because a new download can only start after that, ldReqId never holds two ids at once and each bundle is released by the coroutine that loaded it or by OnDisable.

The cancel check has to sit wherever the coroutine resumes from a yield. It matters after the callback wait, so a cancelled download skips LoadAsset. It matters after LoadAsset, so the texture is not assigned. It matters after the unload, so a cancelled run resets m_isLoadCancel and m_isLoading and breaks out before m_base.enabled and m_isLoadDone are touched. The unload itself stays unconditional, as its comment says. The code after each yield runs in one go until the next one, so nothing can cancel between the texture assignment and the final check.

I considered a generation counter captured at the coroutine's start. It would let several coroutines overlap safely for the texture. It would not fix the shared ldReqId, though, and would need the id moved into a local. Keeping a single running download and one bool is smaller and matches the existing m_isLoading guard. While a load is in flight, Update sets the bool again on every frame, which is harmless.

Holding m_isLoading true until the coroutine ends has a cost. Before, destroyRequest could rescue a card whose coroutine had died, because it reset m_isLoading. Unity stops coroutines when the GameObject is deactivated, which a scrolling list of cards probably does. Without help, m_isLoading would then stay true forever and every later request would just loop on cancel. So I add OnDisable. It keeps the IEnumerator in m_loadRoutine so it can stop the coroutine explicitly, including when only the component is disabled. If a download was running, it unloads ldReqId and clears m_isLoading and m_isLoadCancel. If that download was still wanted, it puts m_isLoadRequest back so the thumbnail loads again once the card is enabled. A cancelled download is not re-requested, because a newer request is either already pending or was never made. AssetBundleMan probably accepts Unload for a request whose callback has not fired yet; that still has to be checked. A late callback only writes locals of the stopped coroutine. OnDestroy is covered too, since OnDisable runs before it for an active object.

For the voice icon, the coroutine now assigns m_voice.enabled from whether pi.m_voiceFile is empty instead of only switching it on. destroyRequest also hides the icon along with the texture, since a cleared card should not offer a voice.

Two examples follow. In the first, A is loading, and in one frame the caller calls destroyRequest, sets m_pInfo to B and sets m_isLoadRequest. Currently, two coroutines run. The final texture is whichever finishes last, and one of the two bundles leaks. With the change, destroyRequest sets m_isLoadCancel, and Update finds m_isLoading true and keeps the request. A's coroutine unloads its id, shows nothing and clears both flags. On the next frame B starts and ends with B's texture, m_isLoadDone true, and the voice icon matching B.

In the second, a request for B arrives while A is loading, with no destroyRequest. Currently the request is lost and the card ends done with A. With the change, A is cancelled and B loads afterwards.

Callers will notice a few differences. m_isLoading now stays true after destroyRequest until the running download has released its bundle, and m_isLoadRequest can stay true across frames while a download is waiting to be replaced. Both still mean what their names say. The file header and the m_isLoadRequest comment describe the old consume-and-drop behaviour, so I rewrite them. The guard comment in Update is replaced.

A test should cover destroyRequest mid-download: m_base stays disabled and m_isLoadDone stays false. It should check that a request mid-download ends with the newer texture and exactly one Unload per Load. It should check that deactivating mid-download, then reactivating, reloads the image. It should also check that the voice icon goes off for a personality without a voice file.

@@ -1,10 +1,13 @@
 /*
  * A card thumbnail that loads its image on request and forwards touch events to EventTerget while
- * EventEnable is true. Update consumes m_isLoadRequest and starts _TextureDownload only when no
- * download is already running. The coroutine looks up PersonalityInfo by m_pInfo.cname and builds
- * the trimmed thumbnail name. It waits for the AssetBundleMan callback, assigns the texture,
- * releases ldReqId and marks the load done. destroyRequest and OnDestroy hide the texture and
- * clear it.
+ * EventEnable is true. Update starts _TextureDownload for m_isLoadRequest when no download is
+ * running; otherwise it keeps the request, tells the running download to drop its result, and
+ * starts the new one once that download has released its bundle. The coroutine looks up
+ * PersonalityInfo by m_pInfo.cname and builds the trimmed thumbnail name. It waits for the
+ * AssetBundleMan callback, assigns the texture, releases ldReqId and marks the load done unless it
+ * was cancelled. destroyRequest cancels a running download and, like OnDestroy, hides the texture
+ * and clears it. A card disabled in the middle of a download releases the bundle and requests the
+ * image again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +28,20 @@
 	public bool							m_isLoadDone;
 	public bool							m_isLoading;
 	/// <summary>
-	/// Read and cleared by Update on the next frame, so several requests in one frame start at most
-	/// one download.
+	/// Read by Update on the next frame. It is cleared when a download starts; while an older
+	/// download is still running it stays set and that download is cancelled, so several requests
+	/// start at most one download at a time and the latest data is the one shown.
 	/// </summary>
 	public bool							m_isLoadRequest;
+	/// <summary>
+	/// Set while a running download has been superseded or cleared. The download then shows
+	/// nothing, only releases its bundle, and resets this flag together with m_isLoading.
+	/// </summary>
+	bool								m_isLoadCancel;
+	/// <summary>
+	/// The running download, kept so OnDisable can stop it.
+	/// </summary>
+	IEnumerator							m_loadRoutine;
 
 	public Card.ThumbTypeClass			m_thumbTypeClass = new Card.ThumbTypeClass();
 
@@ -52,6 +65,29 @@
 		m_voice.enabled = false;
 	}
 	
+
+	void OnDisable()
+	{
+		// A stopped coroutine never reaches its own Unload, so the bundle is released here. A
+		// download that was still wanted is requested again and restarts once the card is enabled.
+		if (m_isLoading)
+		{
+			if (m_loadRoutine != null)
+				StopCoroutine(m_loadRoutine);
+
+			if (ldReqId != null)
+			{
+				AssetBundleMan.s_inst.Unload( ldReqId );
+				ldReqId = null;
+			}
+
+			if (!m_isLoadCancel)
+				m_isLoadRequest = true;
+
+			m_isLoadCancel	= false;
+			m_isLoading		= false;
+		}
+	}
 
 	void OnDestroy ()
 	{
@@ -94,14 +130,16 @@
 			yield return null;
 		
 		// With no container, the texture is left as it was, but the card is still enabled and
-		// marked done below.
-		if (ac != null)
+		// marked done below. A cancelled download skips the texture load altogether.
+		if (ac != null && !m_isLoadCancel)
 		{
 			
 			// Yielding the load means AssetObj is filled by the time the coroutine resumes.
 			yield return ac.LoadAsset<Texture>( m_thumbTypeClass.m_cardBaseName );
 			
-			m_base.mainTexture = ac.AssetObj as Texture;
+			// The download may have been cancelled while the asset was loading.
+			if (!m_isLoadCancel)
+				m_base.mainTexture = ac.AssetObj as Texture;
 		}
 
 		// The bundle is released once the texture has been taken, whether or not the load
@@ -110,9 +148,16 @@
 		ldReqId = null;
 
 		
+		if (m_isLoadCancel)
+		{
+			// Superseded or cleared while loading: nothing is shown and the card stays not done.
+			m_isLoadCancel	= false;
+			m_isLoading		= false;
+			yield break;
+		}
+
 		m_base.enabled = true;		//ロード終わったんで表示
-		if (!string.IsNullOrEmpty(pi.m_voiceFile))
-			m_voice.enabled = true;	//ボイス聞けます
+		m_voice.enabled = !string.IsNullOrEmpty(pi.m_voiceFile);	//ボイス聞けます
 		
 		m_isLoadDone	= true;
 		m_isLoading		= false;
@@ -136,8 +181,14 @@
 	public void destroyRequest ()
 	{
 		destroyTexture();
+		m_voice.enabled	= false;
 		m_isLoadDone	= false;
-		m_isLoading		= false;
+
+		// A download still running must not show its texture over the cleared card. It is told
+		// to drop its result and clears m_isLoading itself once its bundle is released, so a
+		// new request cannot start a second download alongside it.
+		if (m_isLoading)
+			m_isLoadCancel = true;
 
 	}
 	
@@ -156,12 +207,20 @@
 			//===============
 			m_isLoadDone	= false;
 			
-			// Guards against starting a second coroutine alongside one that is still running.
-			if (!m_isLoading)
+			if (m_isLoading)
+			{
+				// A download for older data is still running. It is told to drop its result and
+				// the request is put back, so the new download starts on a later frame, after the
+				// running one has released its bundle. Only one download runs at a time.
+				m_isLoadCancel	= true;
+				m_isLoadRequest	= true;
+			}
+			else
 			{
 				m_isLoading = true;
 
-				StartCoroutine(_TextureDownload());
+				m_loadRoutine = _TextureDownload();
+				StartCoroutine(m_loadRoutine);
 			
 			}
 
